The startup helper can only say that some non-blank startup entry exists. After the app has been moved, or when a second copy registered itself, the entry can launch another executable or carry the wrong minimized flag, and the answer is still yes. We want to be able to tell a missing entry, an entry that differs from what this executable would register, and a matching one. When syncing the settings replaces a differing entry, the log should say so. The existing yes/no check, the stored entry and the current sync behaviour must stay as they are.

IsEnabled opens the Run key, reads the value as a string and returns true for anything that is not blank. Its own comment admits that the value is not compared with the current executable path. That is enough for "is there an entry", but not for "will Windows start this copy of the app". SyncFromSettings has the same blind spot: with StartWithWindows on it calls SetEnabled and logs that the entry is enabled, whether the value was absent, already right or pointing somewhere else.

Take a stored value of "C:\Old\app.exe" --minimized while the app runs from D:\Apps\app.exe with tray minimising on. Today IsEnabled returns true, and a sync overwrites the value without a word about the old one. With the new lines IsEnabled still returns true, GetEntryState(true) returns Different, and the sync writes "D:\Apps\app.exe" --minimized and logs that a differing entry was replaced. If the stored value is already "D:\Apps\app.exe" --minimized, GetEntryState(true) returns Current, while GetEntryState(false) returns Different because the flag should not be there.

The tempting shortcut is to make IsEnabled itself compare paths. I decide against it, because its meaning would shift under anyone who asks only whether an entry exists, and a single bool cannot separate "absent" from "present but wrong". A three-valued EntryState keeps those apart. IsEnabled then becomes "the state is not Missing", which gives the same answer as before: a null, blank or non-string value is Missing, and everything else counts as present. The flag it passes makes no difference, since the Missing decision is taken before the command is compared.

The comparison is only trustworthy if it uses exactly the text that SetEnabled writes. So I move the building of that text into BuildCommand and let both sides call it, instead of repeating the quoting and the --minimized suffix in a second place where they could drift apart. The stored format does not change: quoted path, then the optional flag. I compare the whole string ignoring case, because Windows paths are normally case-insensitive and a different drive letter case should not be reported as another executable.

SetEnabled can return without writing anything, either because the key cannot be obtained or because Environment.ProcessPath is blank. In the second case BuildCommand returns null, so an existing entry counts as Different: it cannot be confirmed as ours. A message based only on the state before the write would then claim a replacement that never happened. That is why the sync asks again afterwards and reports a replacement only when the state went from Different to Current. The second read costs one more registry lookup only in a sync that found a differing entry, which is negligible for something that runs on a settings sync.

I keep the write unconditional rather than skipping it when the state is Current. Skipping would save almost nothing, and it would let an entry that differs only in letter case survive, where today it is rewritten to the exact path. The existing enabled message keeps its text and still appears; the new one comes just before it. The app class and the settings page both call SyncFromSettings with the settings object, and that signature is untouched. Toggling the minimize option while startup is on will also log a replacement, which is accurate, so the message speaks of a differing command and not of a moved executable.

A test should pin down the three states for the running executable: no value or a blank one gives Missing, the exact command gives Current, also with the path in another case, and another path or the wrong flag gives Different. It should also check that IsEnabled is true for both Current and Different, and that a sync over a differing value leaves the state at Current. Since the code works on the real Run key of the current user, such a test has to save the existing value first and restore it afterwards.

@@ -12,11 +12,23 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "SELDANOR.ScsTelemetryApp";
 
+    // Describes the stored value relative to the command this executable would register.
+    public enum EntryState
+    {
+        Missing,
+        Different,
+        Current
+    }
+
     public static void SyncFromSettings(AppSettings settings)
     {
         if (settings.StartWithWindows)
         {
+            var previousState = GetEntryState(settings.MinimizeToTray);
             SetEnabled(true, settings.MinimizeToTray);
+            // SetEnabled can return without writing, so the result is read back before reporting it.
+            if (previousState == EntryState.Different && GetEntryState(settings.MinimizeToTray) == EntryState.Current)
+                Logger.LogInformation("Startup registry entry held a different command and was replaced.");
             Logger.LogInformation("Startup registry enabled. MinimizeToTray={Minimize}", settings.MinimizeToTray);
         }
         else
@@ -28,11 +40,23 @@
 
     public static bool IsEnabled()
     {
+        // Only checks that some non-blank value exists, so the flag passed here does not matter.
+        // Use GetEntryState to learn whether the value matches the current executable.
+        return GetEntryState(minimizeToTray: false) != EntryState.Missing;
+    }
+
+    public static EntryState GetEntryState(bool minimizeToTray)
+    {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
         var value = key?.GetValue(RunValueName) as string;
-        // Only checks that some non-blank value exists; it does not compare it with the current
-        // executable path.
-        return !string.IsNullOrWhiteSpace(value);
+        if (string.IsNullOrWhiteSpace(value))
+            return EntryState.Missing;
+
+        // Case is ignored because Windows paths are case-insensitive. An unknown executable path
+        // gives a null command, which never matches.
+        return string.Equals(value, BuildCommand(minimizeToTray), StringComparison.OrdinalIgnoreCase)
+            ? EntryState.Current
+            : EntryState.Different;
     }
 
     public static void SetEnabled(bool enabled, bool minimizeToTray)
@@ -48,15 +72,24 @@
             return;
         }
 
+        var valueData = BuildCommand(minimizeToTray);
+        if (valueData is null)
+            return;
+
+        key.SetValue(RunValueName, valueData);
+    }
+
+    // Returns null when the path of the running executable is not known.
+    private static string? BuildCommand(bool minimizeToTray)
+    {
         var exePath = Environment.ProcessPath;
 
         if (string.IsNullOrWhiteSpace(exePath))
-            return;
+            return null;
 
         var args = minimizeToTray ? " --minimized" : string.Empty;
-        // For an executable at app.exe with tray minimising on, this stores "app.exe" in quotes
+        // For an executable at app.exe with tray minimising on, this gives "app.exe" in quotes
         // followed by " --minimized". The quotes keep paths that contain spaces intact.
-        var valueData = $"\"{exePath}\"{args}";
-        key.SetValue(RunValueName, valueData);
+        return $"\"{exePath}\"{args}";
     }
 }
